This detector always requires voice activation while the device is locked, both device-wide and for each configured test app. Some test setups never activate from the lock screen. On those machines the diagnosis still reports the two lock-screen settings as problems, and resolving them enables lock-screen activation that nobody asked for.

There should be an option to leave the lock-screen voice activation settings out of both detection and repair. The default must stay as it is today, so existing registrations keep checking every setting. The detector's documentation should say when these settings are required.

Today the detector builds its list of pairs from two fixed arrays. DeviceSettings holds four device-wide settings, each paired with a null app. AppSettings holds three per-app settings, paired with every configured MvaAppInfoBase. Each pair is checked through IsAllowed, and ToArray keeps the denied ones. GetErrors turns that array into messages, and TryResolveProblem calls SetAllowed on every pair in it. Both arrays include a "when device is locked" entry: AllowAppsToUseVoiceActivationWhenDeviceIsLocked on the device side and AppVoiceActivationWhenDeviceIsLocked on the app side. Nothing can exclude them, so a setup that does not care about lock-screen activation still fails this detector.

I want a public settable property, IncludeLockedDeviceSettings, that defaults to true. The type is registered with Ninject through a plain To binding, and that path only uses the constructor. An extra constructor parameter of type bool would make constructor selection depend on how the container scores an unbindable value type, and I would rather not rely on that. A property with an initializer leaves construction exactly as it is and keeps today's behaviour for that registration. Code that builds the detector by hand, or configures it after resolution, can switch the property off.

I considered splitting each array into a locked and an unlocked part. That would scatter the same distinction over four arrays and change the order in which settings are built. Instead I keep DeviceSettings and AppSettings untouched and add a small static HashSet, LockedDeviceSettings, holding the two lock-screen settings. getDeniedSettings then filters on it before the existing IsAllowed filter. The order of the remaining pairs stays device settings first, then apps in configuration order. That matters because TryResolveProblem enables the device-wide switches before the per-app ones.

Placing the new Where before the IsAllowed Where is deliberate. An excluded setting is never read from the registry at all, so turning the option off also saves the checks. Because GetErrors and TryResolveProblem share getDeniedSettings, one filter covers both reporting and repair. Repair can then never enable a lock-screen setting while the option is off, even if it is currently denied.

Take two configured test apps with everything denied. Under the present lines, getDeniedSettings yields 4 + 6 = 10 pairs, and GetErrors returns 10 messages. Three of them concern the locked device, such as "AllowAppsToUseVoiceActivationWhenDeviceIsLocked is not allowed". With IncludeLockedDeviceSettings left at true, the result is identical. With it set to false, the locked device setting and the two per-app locked settings drop out. That leaves 3 device pairs plus 2 × 2 app pairs, so 7 checks and at most 7 messages. In a second case, everything is allowed except AppVoiceActivationWhenDeviceIsLocked for one app. Today that gives one error and one SetAllowed call. With the option off it gives no errors and no calls, which is the intended outcome.

Edge cases stay simple. With no configured apps and the option off, only three device settings are checked. Null applications are still dropped by OfType, so the filter never sees a null app it cannot handle. The filter only reads x.Item1, the setting, so it treats device-wide and per-app entries the same. The message texts and the null package family name passed for device-wide settings are unchanged.

Several comments become false or incomplete, so I update them. The class summary claims every voice activation setting must be allowed, so it gains a sentence naming the option and its default. The header comment gains a line saying the lock-screen settings can be left out. The getDeniedSettings summary with its "4 + 6 = 10" count gains the count for the reduced case. The new property and set each get a short summary.

A test should pin down three things. With the default, the detector still queries and reports all ten pairs for two apps. With IncludeLockedDeviceSettings false, IsAllowed is never called for either locked setting. Also with it false, TryResolveProblem never passes either locked setting to SetAllowed, even when the service reports them denied.

@@ -2,7 +2,8 @@
  * Finds privacy settings that deny access, pairing each device-wide setting with no app and each
  * per-app setting with every configured test app, then reports or enables them. Detection and
  * repair share one query, so repair touches only the settings that are denied at that moment. It
- * asks to be omitted when production apps are in use.
+ * asks to be omitted when production apps are in use. The two settings that cover voice activation
+ * while the device is locked can be left out of both detection and repair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Every microphone and voice activation privacy setting must allow the configured test apps.
+    /// The settings for voice activation while the device is locked are required only when
+    /// <see cref="IncludeLockedDeviceSettings"/> is true, which is the default.
     /// </summary>
     public class TestAppsPrivacySettingsProblemDetector : ProblemDetectorBase
     {
@@ -30,12 +33,28 @@
             PrivacySetting.AppVoiceActivationWhenDeviceIsLocked
         };
 
+        /// <summary>
+        /// The device-wide and per-app settings that only matter for activation while the device is
+        /// locked.
+        /// </summary>
+        private static readonly HashSet<PrivacySetting> LockedDeviceSettings = new HashSet<PrivacySetting>
+        {
+            PrivacySetting.AllowAppsToUseVoiceActivationWhenDeviceIsLocked,
+            PrivacySetting.AppVoiceActivationWhenDeviceIsLocked
+        };
+
         private readonly IPrivacySettingsService _privacySettingsService;
 
         public TestAppsPrivacySettingsProblemDetector(IPrivacySettingsService privacySettingsService)
         {
             _privacySettingsService = privacySettingsService;
         }
+
+        /// <summary>
+        /// When false, the detector neither reports nor enables voice activation while the device is
+        /// locked, for test setups that never activate from the lock screen. Defaults to true.
+        /// </summary>
+        public bool IncludeLockedDeviceSettings { get; set; } = true;
 
         public override string Name => "Test apps privacy settings";
 
@@ -57,12 +76,15 @@
         /// <summary>
         /// Builds the pairs: 4 device settings with a null app, then 3 settings for each configured
         /// application that is an MvaAppInfoBase (OfType also drops null applications). With two
-        /// apps that is 4 + 6 = 10 registry checks, evaluated once per call by ToArray.
+        /// apps that is 4 + 6 = 10 registry checks, evaluated once per call by ToArray. When
+        /// IncludeLockedDeviceSettings is false the locked-device settings are dropped before any
+        /// check, so two apps give 3 + 4 = 7 registry checks.
         /// </summary>
         private IEnumerable<(PrivacySetting Setting, MvaAppInfoBase App)> getDeniedSettings(ProblemDetectionContext context) =>
             DeviceSettings.Select(x => (x, (MvaAppInfoBase)null))
                 .Concat(getAppsConfiguration(context).Select(x => x.Application).OfType<MvaAppInfoBase>()
                     .SelectMany(app => AppSettings.Select(x => (x, app))))
+                .Where(x => IncludeLockedDeviceSettings || !LockedDeviceSettings.Contains(x.Item1))
                 .Where(x => !_privacySettingsService.IsAllowed(x.Item1, x.Item2?.PackageFamilyName))
                 .ToArray();
     }
